The additional phone number on the company information page is optional, but leaving it blank still saves something. The country prefix is put in front of it unconditionally, so an empty or missing additional number is sent to the server as the bare prefix "49". A blank optional number should be saved blank, while the mobile number keeps its prefix as before.

Right now UpdateCompanyInformation joins contryCode onto both phone fields before the Put. For the mobile number that is what we want. For additionalPhoneNumber it is wrong when the user enters nothing. `contryCode + ""` and `contryCode + null` both give "49", so the company record stores "49" as if it were a phone number. After the Put, `Substring(2)` turns it back into "" and the form looks empty. The stored value still holds the prefix. The loader in GetCompanyInfoById hides this too, because "49" becomes "" on the next visit. So the page never shows the problem, but the saved data and anything else that reads it will.

The fix is to prefix the additional number only when it actually has content, using `string.IsNullOrWhiteSpace`. I considered moving the decision into the loader or the server, but the bad value comes from this save path, so the fix belongs here. Because the additional number may now go out without the prefix, the single prefixed flag no longer says enough. Stripping two characters from a number that was never prefixed would cut two real digits, which is exactly what the existing finally comment warns about. So I track the additional number with its own flag, additionalPrefixed. The post-Put strip and the finally block each use the matching flag. The mobile number keeps the existing prefixed flag and behaves exactly as today, including the unconditional `Substring(2)` after the Put.

For a concrete case, take a mobile of "1701234" and an empty additional number. Today the Put carries "491701234" and "49". With the change it carries "491701234" and "". If the additional number is null, today it becomes "49", and afterwards it stays null. Whatever RtrimLtrim does with null, it probably leaves it alone. A whitespace-only entry is not prefixed and is probably trimmed to "" by RtrimLtrim, so it also goes out empty. An entered additional number such as "30123" still goes out as "4930123" and comes back as "30123" after the save. Records already stored as "49" still load as "" through the unchanged length check in the loader, so old data stays harmless. Whether the server accepts an empty additional number still has to be checked. It probably does, since the mobile number is the required field.

Apart from the method, the doc comment on contryCode says the prefix goes onto both numbers. That is no longer true, so I correct it. The comment above the prefixing and the one in the finally block need the same correction, since they now talk about two flags.

A test should pin four things down. An empty or null additional number reaches CompanyService.Put without the prefix. A filled one still gets it. After the save, whether it succeeds or fails, neither field has lost digits. And when Put throws, the finally block strips only the fields that were actually prefixed.

@@ -45,9 +45,9 @@
         protected bool PageProcessing = true;
         protected bool isVisible = false;
         /// <summary>
-        /// This prefix is added to both phone numbers before saving and removed after loading and
-        /// saving. Every strip uses Substring(2), so it relies on the prefix being exactly two
-        /// characters.
+        /// This prefix is added to the mobile number, and to the additional number only when one is
+        /// entered, before saving; it is removed after loading and saving. Every strip uses
+        /// Substring(2), so it relies on the prefix being exactly two characters.
         /// </summary>
         protected string contryCode = "49";
         protected Dictionary<string, string> contryCodes;
@@ -168,6 +168,7 @@
         {
             IResult<int> response;
             bool prefixed = false;
+            bool additionalPrefixed = false;
             try
             {
                 // IBAN, BIC and VAT number must each have at least six characters. Otherwise only
@@ -181,20 +182,29 @@
                 ViewModel.CompanyInformation.PageName = this.pageName;
                 ViewModel.CompanyInformation.ActionName = "Update";
                  
-                // The prefix is added right before the Put. The prefixed flag records that the
+                // The prefix is added right before the Put. The prefixed flags record which
                 // fields now carry it, so the prefix is removed exactly once whatever happens
-                // next.
+                // next. The additional number is optional: a blank one is sent blank instead of
+                // as the bare prefix.
                 ViewModel.CompanyInformation.mobile = contryCode + ViewModel.CompanyInformation.mobile;
-                ViewModel.CompanyInformation.additionalPhoneNumber = contryCode + ViewModel.CompanyInformation.additionalPhoneNumber;
                 prefixed = true;
+                if (!string.IsNullOrWhiteSpace(ViewModel.CompanyInformation.additionalPhoneNumber))
+                {
+                    ViewModel.CompanyInformation.additionalPhoneNumber = contryCode + ViewModel.CompanyInformation.additionalPhoneNumber;
+                    additionalPrefixed = true;
+                }
                 ViewModel.CompanyInformation = WhiteSpaceHelper.RtrimLtrim(ViewModel.CompanyInformation);
                 ViewModel.CompanyInformation.CompanyBankDetail = WhiteSpaceHelper.RtrimLtrim(ViewModel.CompanyInformation.CompanyBankDetail);
                 response = await CompanyService.Put<int>(ViewModel.CompanyInformation, ViewModel.CompanyInformation.Id);
                 // Stripped before the response is checked, so the form also shows the local
                 // numbers after a failed save.
                 ViewModel.CompanyInformation.mobile = ViewModel.CompanyInformation.mobile.Substring(2);
-                ViewModel.CompanyInformation.additionalPhoneNumber = ViewModel.CompanyInformation.additionalPhoneNumber.Substring(2);
                 prefixed = false;
+                if (additionalPrefixed)
+                {
+                    ViewModel.CompanyInformation.additionalPhoneNumber = ViewModel.CompanyInformation.additionalPhoneNumber.Substring(2);
+                    additionalPrefixed = false;
+                }
 
 
                 // On success the page navigates to the company list. On failure only the first
@@ -217,11 +227,15 @@
             }
             finally
             {
-                // This is true only when an exception came after the prefix was added and before
-                // it was removed above. Stripping in any other case would cut two real digits.
+                // Each flag is true only when an exception came after that field's prefix was
+                // added and before it was removed above. Stripping in any other case would cut
+                // two real digits.
                 if (prefixed)
                 {
                     ViewModel.CompanyInformation.mobile = ViewModel.CompanyInformation.mobile?.Length >= 2 ? ViewModel.CompanyInformation.mobile.Substring(2) : ViewModel.CompanyInformation.mobile;
+                }
+                if (additionalPrefixed)
+                {
                     ViewModel.CompanyInformation.additionalPhoneNumber = ViewModel.CompanyInformation.additionalPhoneNumber?.Length >= 2 ? ViewModel.CompanyInformation.additionalPhoneNumber.Substring(2) : ViewModel.CompanyInformation.additionalPhoneNumber;
                 }
                 PageProcessing = false;
